The standard text list always shows every record, so finding one among many means scrolling by id. Let users narrow the list from within the grid by typing part of an id or description, and show how many of the items match in the list caption. From the filter, Enter or Down should go to the first match and Escape should clear it.

Filtering must never strand the user. An item that is added, saved or opened through a link must always be visible. Deleting should move to a neighbour that matches, and drop the filter only when no match remains. Refreshing keeps the filter.

The list layout today does three things: it stretches the columns, puts the id first with an ascending sort indicator and the description second, and hides everything else. Nothing in that code offers a way to narrow the rows. Someone who remembers a word from the description but not the id has to read down the whole list, because the sort only helps with ids.

The grid library already has what I need. A filter row sits under the headers, takes text per visible column, and hides the rows that do not match. I set it to a contains comparison, hide the operator button and use plain text cells, so each column behaves like a small search box. Evaluation happens on every change of the cell value, so the list narrows as the user types.

The other obvious route is a row filter on the list table's default view. I reject it because the grid is bound to ListFacade.Instance, a shared instance, so a filter on its data could leak into other places that use the same table. It would also move the list binding manager's position whenever the current row dropped out, and the detail side follows that position. The grid's own filter only affects what this grid displays, which is the scope I want.

Switching the filter on is the easy part. The rest of the control assumes that every list row is on screen, and the place where that goes wrong first is deletion. OnDelete picks the next row from ActiveRow.Index and the Rows collection, and that collection still contains the rows a filter hides.

Take ids A1, A2, B1 and B2 with "A" typed in the id filter, and delete A2. Under the present arithmetic the active index is 1, the count is 4, so the next row is index 2, which is B1. That row is hidden, and the editors would show an item that the user cannot see in the list. With the new code the neighbour is looked up among the shown rows, A1 and A2. A2 is the last of them, so the choice is A1.

There is a second trap in the same place. If the user has just typed in the filter row, the filter row is the active one, not a data row, so its index says nothing about the item being deleted. I therefore locate the deleted item by its key, which OnDelete already reads from the item binding manager before anything else happens. Without a filter the result is the same as now: the following row, or the previous one when the last row goes, or nothing when it was the only row.

Continue the example by deleting A1 while "A" is still in force. No other shown row is left, although B1 and B2 still exist. Returning nothing here would leave the facade without a newly loaded item while the list still has two. So I fall back to the neighbour in the full list, B1, and clear the filter because B1 is hidden by it. The clearing waits until the delete has succeeded and the row has left the table, so a refused delete leaves the user's filter alone. If the deleted item was itself hidden, the first shown row is taken.

Saving has a similar problem. If the filter is "A" and the user renames A1 to C1, the saved row stops matching and would vanish from the list at the moment of saving. After the list row has been accepted, I check whether the saved key is among the hidden rows and clear the filter if it is. In the branch that reloads the whole list because the saved row was not found, I have no row to test, so I clear the filter outright. I rely on the grid re-evaluating its filter when the bound row changes, which it probably does by itself, but that deserves a check by hand.

Adding and linking are simpler. A new row starts out without a matching id or description, so I clear the filter before the base handles the new item. SetLinkInfo activates a specific row by key, and activating a hidden row would look like nothing happened, so the filter goes before ActivateRow is called. I do this unconditionally rather than compare keys there, since I would have to make assumptions about the type of the key that the link info carries.

RefreshData should keep the filter, because refreshing is about fresh data and not about starting a new search. The reload can change both the number of matches and the total, though, so the caption has to be worked out again after LoadList.

The caption is the feedback that part of the list is hidden. PerformTranslation sets ListDockText to the plural caption today. I keep that text in a field and compute the dock text from it: plain when every row is shown, and followed by shown and total when some are not. With the example above it ends in "(2/4)" after filtering on "A", and in "(1/3)" after A2 is deleted. The control's own Text stays the plain caption. Using only digits avoids a new resource string. The field stays null until translation has run, and until then the dock text is left as it is.

For the keyboard I handle three keys, and only while the filter row is active. Enter or Down goes to the first match, and Escape clears the filter. I compare KeyData rather than KeyCode so that combinations with modifiers keep their usual meaning. If nothing matches, Enter and Down are left unhandled. The base control may also react to keys in the list, for example to Enter when it acts as Tab, so that interplay still has to be checked in the running screen.

One detail matters when clearing. If a filter cell is in edit mode, its half-typed text could be applied again after the conditions are gone, so I leave edit mode first. Clearing goes over all bands instead of indexing the first, so it is harmless if a link arrives before the grid has its data. The grid's filter-changed event is documented for changes made by the user, so the clearing method refreshes the caption itself.

The screen that hosts this control only creates it, so nothing there needs to change. Tests should pin down the neighbour choice: middle, last and only row, with and without a filter, plus a deleted item that is hidden. They should also cover a rename that leaves the filter, an add and a link under an active filter, a refresh that keeps it, a failed delete that keeps it, and the caption going back to plain text once everything is shown.

@@ -5,7 +5,9 @@
  * loads it into the facade through OnLoadItem, and the facade's IsDirtyChanged event drives the
  * base dirty state. After a save or delete, the affected rows in the list table are patched in
  * place so the grid stays in step. A full list reload is used only when the saved row cannot be
- * found.
+ * found. The grid carries a filter row for the id and the description. Filtering only hides grid
+ * rows, so adding, saving, deleting and link navigation all make sure that the item they end on is
+ * not hidden, and the list caption shows the match count while rows are hidden.
  */
 namespace TelveTro.Practice.Presentation.Setup
 {
@@ -45,6 +47,12 @@
         /// </summary>
         private const string StandardTextTableName = "Standard_Text";
 
+        /// <summary>
+        /// Translated plural caption of the list, without any match count. It is null until
+        /// PerformTranslation has run.
+        /// </summary>
+        private string _listCaption;
+
         #region Construction
 
         /// <summary>
@@ -123,6 +131,9 @@
             {
                 ListFacade.Instance.LoadList(StandardTextTableName, true);
 
+                // The filter survives a refresh, but the reloaded rows can change the counts.
+                this.UpdateListCaption();
+
                 // A Position of -1 means there is no current item row, so nothing is reloaded into
                 // the facade.
                 if (this._itemBindingManager.Position >= 0)
@@ -155,6 +166,8 @@
             base.SetLinkInfo(setupLinkInfo);
 
             // After the base handling, the grid row whose key matches the link info is activated.
+            // The filter is cleared first, because the linked row could be hidden by it.
+            this.ClearListFilter();
             this.ActivateRow(StandardTextEntity.StandardTextKey, setupLinkInfo, null);
         }
 
@@ -315,11 +328,17 @@
                     // row unchanged so the list table holds no pending change for it.
                     this._listBindingManager.EndCurrentEdit();
                     keyRowView.Row.AcceptChanges();
+
+                    // The new id or description may no longer match the list filter.
+                    this.RevealListRow((int)row[StandardTextEntity.StandardTextKey]);
                 }
                 else
                 {
                     // With no matching row, the whole list is reloaded instead of being patched.
+                    // The saved row is unknown here, so the filter is dropped to be sure that the
+                    // row is shown.
                     ListFacade.Instance.LoadList(StandardTextTableName, true);
+                    this.ClearListFilter();
                 }
 
                 return true;
@@ -350,20 +369,11 @@
             // The key is read before deletion, because the current row disappears afterward.
             var standardTextKey = (int)current[StandardTextEntity.StandardTextKey];
 
-            UltraGridRow nextActiveRow = null;
-
-            // Determine next row in grid.
-            if (this._listUltraGrid.ActiveRow.Index >= this._listUltraGrid.Rows.Count - 1)
-            {
-                if (this._listUltraGrid.ActiveRow.Index > 0)
-                {
-                    nextActiveRow = this._listUltraGrid.Rows[this._listUltraGrid.ActiveRow.Index - 1];
-                }
-            }
-            else
-            {
-                nextActiveRow = this._listUltraGrid.Rows[this._listUltraGrid.ActiveRow.Index + 1];
-            }
+            // Determine next row in grid. Rows that match the filter are preferred; the full list
+            // is used only when no other match remains.
+            var nextActiveRow =
+                FindNeighbour(this._listUltraGrid.Rows.GetFilteredInNonGroupByRows(), standardTextKey)
+                ?? FindNeighbour(this._listUltraGrid.Rows.GetAllNonGroupByRows(), standardTextKey);
 
             if (this._standardTextSetupFacade.Delete(standardTextKey))
             {
@@ -393,7 +403,13 @@
                 {
                     // Activated only after the deleted row has left the list, so the grid lands on
                     // the chosen neighbour.
+                    // The filter is cleared first if it hides that neighbour.
+                    this.RevealListRow((int)nextActiveRow.Cells[StandardTextEntity.StandardTextKey].Value);
                     nextActiveRow.Activate();
+                }
+                else
+                {
+                    this.UpdateListCaption();
                 }
 
                 return true;
@@ -439,6 +455,11 @@
 
                 this._listUltraGrid.DataMember = StandardTextTableName;
                 this._listUltraGrid.DataSource = ListFacade.Instance;
+
+                // The filter row needs its own keys, and the caption follows each filter change.
+                this._listUltraGrid.KeyDown += this.ListUltraGrid_KeyDown;
+                this._listUltraGrid.AfterRowFilterChanged += this.ListUltraGrid_AfterRowFilterChanged;
+
                 this._errorProvider.BindToDataAndErrors(this._standardTextSetupFacade, StandardTextTableName);
 
                 // Binding paths take the form Standard_Text.column, resolved against the setup
@@ -472,6 +493,20 @@
             // Columns are resized to fill the grid width.
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
+            // A filter row below the headers narrows the list. The filter belongs to this grid
+            // only, so the shared list table and its binding manager are not affected.
+            var layoutOverride = e.Layout.Override;
+            layoutOverride.AllowRowFiltering = DefaultableBoolean.True;
+            layoutOverride.FilterUIType = FilterUIType.FilterRow;
+            layoutOverride.RowFilterMode = RowFilterMode.AllRowsInBand;
+
+            // Each filter cell is a plain text box that matches any part of the column value, and
+            // the list narrows while the user types.
+            layoutOverride.FilterOperandStyle = FilterOperandStyle.Edit;
+            layoutOverride.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+            layoutOverride.FilterOperatorLocation = FilterOperatorLocation.Hidden;
+            layoutOverride.FilterEvaluationTrigger = FilterEvaluationTrigger.OnCellValueChange;
+
             // Only the id and description columns are shown; all others are hidden.
             foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
             {
@@ -511,6 +546,9 @@
         /// <param name="newItem">New item.</param>
         protected override void OnAddItem(string newItem)
         {
+            // A new row has no id or description yet, so an active filter would hide it.
+            this.ClearListFilter();
+
             base.OnAddItem(newItem);
 
             // Empty text is ignored. Text longer than the id column's MaxLength goes into the
@@ -531,7 +569,152 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a list row belongs to the given standard text.
+        /// </summary>
+        /// <param name="row">List row.</param>
+        /// <param name="standardTextKey">Standard text key.</param>
+        /// <returns>True or false.</returns>
+        private static bool HasKey(UltraGridRow row, int standardTextKey)
+        {
+            // Compared as objects, because a row that is still being added can hold DBNull.
+            return object.Equals(row.Cells[StandardTextEntity.StandardTextKey].Value, standardTextKey);
+        }
+
+        /// <summary>
+        /// Finds the row to move to when the given standard text leaves the list.
+        /// </summary>
+        /// <param name="rows">Candidate rows in display order.</param>
+        /// <param name="standardTextKey">Key of the standard text that leaves the list.</param>
+        /// <returns>The neighbouring row, or null if there is no other row.</returns>
+        private static UltraGridRow FindNeighbour(UltraGridRow[] rows, int standardTextKey)
+        {
+            for (var index = 0; index < rows.Length; index++)
+            {
+                if (HasKey(rows[index], standardTextKey))
+                {
+                    // The following row is preferred; the last row falls back to the previous one.
+                    if (index < rows.Length - 1)
+                    {
+                        return rows[index + 1];
+                    }
+
+                    return index > 0 ? rows[index - 1] : null;
+                }
+            }
+
+            // The standard text is not among the candidates, so the first of them is used.
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Removes the list filter, so that every row is shown again.
+        /// </summary>
+        private void ClearListFilter()
+        {
+            var activeRow = this._listUltraGrid.ActiveRow;
+            if (activeRow != null && activeRow.IsFilterRow)
+            {
+                // Text still being typed would otherwise be applied again after the clearing.
+                this._listUltraGrid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+
+            foreach (UltraGridBand band in this._listUltraGrid.DisplayLayout.Bands)
+            {
+                band.ColumnFilters.ClearAllFilters();
+            }
+
+            this.UpdateListCaption();
+        }
+
+        /// <summary>
+        /// Clears the list filter if it hides the given standard text.
+        /// </summary>
+        /// <param name="standardTextKey">Standard text key.</param>
+        private void RevealListRow(int standardTextKey)
+        {
+            foreach (var hiddenRow in this._listUltraGrid.Rows.GetFilteredOutNonGroupByRows())
+            {
+                if (HasKey(hiddenRow, standardTextKey))
+                {
+                    this.ClearListFilter();
+                    return;
+                }
+            }
+
+            // The filter stays, but the number of matches may have changed.
+            this.UpdateListCaption();
+        }
+
+        /// <summary>
+        /// Shows the list caption, followed by the match count while rows are hidden.
+        /// </summary>
+        private void UpdateListCaption()
+        {
+            // Nothing to show before the first translation.
+            if (this._listCaption == null)
+            {
+                return;
+            }
+
+            var total = this._listUltraGrid.Rows.Count;
+            var shown = total > 0 ? this._listUltraGrid.Rows.GetFilteredInNonGroupByRows().Length : 0;
+
+            this.ListDockText = shown < total
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", this._listCaption, shown, total)
+                : this._listCaption;
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        /// <summary>
+        /// On list filter changed by the user.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Instance of AfterRowFilterChangedEventArgs containing the event data.</param>
+        private void ListUltraGrid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            this.UpdateListCaption();
+        }
+
+        /// <summary>
+        /// On key down in the list.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Instance of KeyEventArgs containing the event data.</param>
+        private void ListUltraGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the filter row gets special keys; item rows keep the usual behavior.
+            var activeRow = this._listUltraGrid.ActiveRow;
+            if (activeRow == null || !activeRow.IsFilterRow)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Alt+Down are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    this.ClearListFilter();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Enter:
+                case Keys.Down:
+                    var shownRows = this._listUltraGrid.Rows.GetFilteredInNonGroupByRows();
+                    if (shownRows.Length > 0)
+                    {
+                        shownRows[0].Activate();
+                        e.Handled = true;
+                    }
+
+                    break;
+            }
+        }
 
         /// <summary>
         /// Resize event.
@@ -644,9 +827,11 @@
             this._idLabel.Text = DesktopEntityExtensions.GetCaption(ci, StandardTextTableName, StandardTextEntity.StandardTextId);
             this._descriptionLabel.Text = DesktopEntityExtensions.GetCaption(ci, StandardTextTableName, StandardTextEntity.LongDescription);
 
-            // The plural caption becomes both the list dock text and the control's text.
+            // The plural caption becomes both the list dock text and the control's text. The dock
+            // text also carries the match count while the list is filtered.
             var setupText = DesktopEntityExtensions.GetPluralCaption(ci, StandardTextTableName);
-            this.ListDockText = setupText;
+            this._listCaption = setupText;
+            this.UpdateListCaption();
             this.Text = setupText;
             // Recomputed after the captions change, because new label text can change the table's
             // preferred width. The height comes from the control's MinimumSize.
